When one of the scene objects behind the dart effects is missing, inactive or has no particle system, QuaveVex_Particle fails with a bare null reference error. That error doesn't say which object is at fault, and one missing effect breaks all six. Set-up should instead report each problem by object name and finish without throwing. Effects that are present should still hide and show as they do now. Asking for a missing effect should clear the current one and show nothing. An effect without a particle system should still appear and play its sound. A missing root should not stop the effects.

Init looks up the root and then each QuaveVex_Particle_Exp object with GameObject.Find, which returns null when no active object has that name. The result for an effect is dereferenced at once to read its AudioSource, so a renamed or disabled object ends Init with a null reference. The existing comment admits as much. The exception carries neither the object's name nor its number, so whoever is fixing the scene has to check all six by hand.

The damage also spreads past the one effect. Suppose QuaveVex_Particle_Exp3 is absent. Init throws at nCount 2, slots 2 to 5 of m_comParticleList stay null, and the closing HideQuaveVex_Particle call is never reached. A later ShowQuaveVex_Particle with index 0, whose object was found perfectly well, turns the root off, hides slots 0 and 1, and then throws on slot 2. Ball_Mana requests effects by enum value, so every one of those requests would fail because of a single bad object. ComponentPointer calls Init too, so the exception probably cuts its own set-up short as well.

Two other gaps have the same cause. A missing root gets through the lookup and only fails inside HideQuaveVex_Particle, far from where the mistake could be named. An effect without a ParticleSystem passes Init completely and fails only when it is first shown, after it has already been activated and moved, and before its sound is reached.

I want Init to be the single place that reports, because it knows the exact name it searched for. It will log an error for a missing root, for each missing effect, and for each effect without a ParticleSystem, then carry on with the rest. For an absent effect the message gives both the object name and the enum name, since the scene uses one and the calling code uses the other. In the Exp3 case it names 'QuaveVex_Particle_Exp3' and FP_Px_DART_RING. The wording says missing or inactive because GameObject.Find cannot tell those apart. I considered throwing a better-worded exception, but that would reveal only the first fault and would still take the healthy effects down with it.

Once Init can leave a slot null, hiding and showing have to tolerate it. ShowQuaveVex_Particle repeats the hide loop line for line, so I will have it call HideQuaveVex_Particle and keep the null handling in one method. The order stays the same: root off, then each effect off. With Exp3 absent, index 0 then shows its effect normally. Index 2 hides whatever was showing and stops there, leaving the root off. Negative or too large indexes still show nothing, because the range test comes before the slot is read.

A missing root does not need to block anything. The root is only switched on and off here, and the effects are found by their own names, so skipping the root when it is null still lets a found effect be activated and placed. For an effect without a ParticleSystem, the fast-forward and Play are skipped and the code goes on to the sound. With Exp1 in that state, index 0 currently activates and moves the object and then throws on setting time; afterwards it does the same activation and move and then starts the sound if there is one. I prefer that to refusing the effect, since the sound is still useful feedback.

Showing a broken effect will not log again. The fault is fixed for the scene and already reported at set-up, and a message on every throw would bury that first one. An effect without an AudioSource remains legitimate and unreported, as the sound is optional. The comments saying that a missing object makes Init throw have to change with the behaviour.

A test should pin down that a complete scene logs nothing and shows each effect as before. With one effect removed, it should expect one error naming that object, index 0 still working, and the removed index leaving every effect hidden. Separate cases should cover a missing root and an effect that has an AudioSource but no ParticleSystem.

@@ -2,7 +2,8 @@
  * Shows at most one of six effects at a time under a shared root object, each with an optional
  * sound. Init finds the root and the six effects by name and hides them. ShowQuaveVex_Particle
  * hides everything, then turns on the root and the chosen effect at the given position,
- * fast-forwarded, and starts its sound.
+ * fast-forwarded, and starts its sound. Init logs an error for each object that is missing or
+ * incomplete, and the other effects keep working without it.
  */
 using UnityEngine;
 
@@ -18,14 +19,27 @@
     {
         m_comParticleList = new GameObject[QUAVEVEX_PARTICLE_COUNT];
         m_comAudioSource  = new AudioSource[QUAVEVEX_PARTICLE_COUNT];
-        // Each of the six QuaveVex_Particle_Exp1 to Exp6 objects must exist in the scene, or
-        // reading its AudioSource throws.
+        // The root and QuaveVex_Particle_Exp1 to Exp6 should be active in the scene. One that is
+        // not found is reported here and stays null.
         m_comParticleRoot = GameObject.Find("QuaveVex_Particle");
+        if (m_comParticleRoot == null)
+        {
+            Debug.LogError("Root object 'QuaveVex_Particle' is missing or inactive in the scene.", this);
+        }
         for(byte nCount = 0; nCount < QUAVEVEX_PARTICLE_COUNT; ++nCount)
         {
             string szParticleName;
             szParticleName = string.Format("QuaveVex_Particle_Exp{0}", nCount + 1);
             m_comParticleList[nCount] = GameObject.Find(szParticleName);
+            if (m_comParticleList[nCount] == null)
+            {
+                Debug.LogError(string.Format("Effect object '{0}' ({1}) is missing or inactive in the scene and will not be shown.", szParticleName, (_QUAVEVEX_PARTICLE)nCount), this);
+                continue;
+            }
+            if (m_comParticleList[nCount].GetComponent<ParticleSystem>() == null)
+            {
+                Debug.LogError(string.Format("Effect object '{0}' ({1}) has no ParticleSystem, so its particles will not play.", szParticleName, (_QUAVEVEX_PARTICLE)nCount), this);
+            }
             m_comAudioSource[nCount]  = m_comParticleList[nCount].GetComponent<AudioSource>();
         }
         HideQuaveVex_Particle();
@@ -33,29 +47,37 @@
 
     public void HideQuaveVex_Particle()
     {
-        m_comParticleRoot.SetActive(false);
+        if (m_comParticleRoot != null) {
+            m_comParticleRoot.SetActive(false);
+        }
         for (byte nCount = 0; nCount < QUAVEVEX_PARTICLE_COUNT; ++nCount) {
-            m_comParticleList[nCount].SetActive(false);
+            if (m_comParticleList[nCount] != null) {
+                m_comParticleList[nCount].SetActive(false);
+            }
         }   
     }
 
     public void ShowQuaveVex_Particle(short showIndex, Vector3 showPosi)
     {
         // Hiding everything first means a new call replaces the effect already showing.
-        m_comParticleRoot.SetActive(false);
-        for (byte nCount = 0; nCount < QUAVEVEX_PARTICLE_COUNT; ++nCount) {
-            m_comParticleList[nCount].SetActive(false);
-        }
-        // A negative or too large showIndex shows nothing.
-        if (0 <= showIndex && showIndex < m_comParticleList.Length) {
-            m_comParticleRoot.SetActive(true);
+        HideQuaveVex_Particle();
+        // A negative or too large showIndex shows nothing, and neither does an effect that Init
+        // did not find.
+        if (0 <= showIndex && showIndex < m_comParticleList.Length && m_comParticleList[showIndex] != null) {
+            if (m_comParticleRoot != null) {
+                m_comParticleRoot.SetActive(true);
+            }
             m_comParticleList[showIndex].SetActive(true);
             m_comParticleList[showIndex].transform.position = showPosi;
             ParticleSystem comParticleSystem = m_comParticleList[showIndex].GetComponent<ParticleSystem>();
-            // Setting time and simulating one second starts the effect one second into its run.
-            comParticleSystem.time = 1.0f;
-            comParticleSystem.Simulate(1.0f);
-            comParticleSystem.Play();
+            // Init has already reported an effect without a ParticleSystem; its sound still plays.
+            if (comParticleSystem != null)
+            {
+                // Setting time and simulating one second starts the effect one second into its run.
+                comParticleSystem.time = 1.0f;
+                comParticleSystem.Simulate(1.0f);
+                comParticleSystem.Play();
+            }
             // An effect without an AudioSource plays silently, and a sound already playing is not
             // restarted.
             if (m_comAudioSource[showIndex] != null)
